Several tests here clean up or report failures badly. The settings test and the key test put the language and the current scale back only after their assertions pass. When an assertion fails, later tests start in Polish or keep an offline connection open. The title test waits with bare boolean checks. A timeout does not say which step hung. An exception thrown while the window is built, or by the CurrentScale setter on the window's thread, is either lost or shows up only as a ten-second timeout. Failures should name the step that failed and surface the real exception, and cleanup should always run.

Two tests restore shared state only when every assertion in them passes. The first test sets `Language` to "pl", saves and reloads `Settings.Default`, and checks two fresh controllers. Only after those checks does it set English again and save. If `Assert.Equal("pl", ...)` or the window size check fails, xUnit leaves the method at that point, and Polish stays in the saved settings. Every later `new AppController()` in the run would then start in Polish. The comment on those last lines warns about exactly that.

The key test has the same shape. `controller.CurrentScale = null` is its last statement, and its comment says this releases the offline connection before the next test. If either `PressButton` assertion fails, the offline scale stays current and its connection attempts go on.

In both tests I move the body into `try` and the restoring lines into `finally`. The assertions stay as they are. They only gain a guarantee that cleanup runs after them, and the comments now say that this holds even when an assertion fails. I keep the controller's construction outside the `try` so the `finally` always has a controller to reset. That matches how the three MainForm tests already handle cleanup.

The title test is where most failures would be confusing. `Within` returns a bool from `Task.WhenAny(task, Task.Delay(10 s)) == task`, and every call site wraps it in `Assert.True(...)`. A hang therefore gives xUnit's generic "Assert.True() Failure". Nothing says whether the form never showed, or whether the serial, LAN, hub or null switch stalled.

There is a worse problem. `WhenAny` counts a faulted task as finished. `MakeCurrent` builds its task with `Task.Factory.FromAsync(form.BeginInvoke(...), form.EndInvoke)`. If the `CurrentScale` setter throws on the window's thread, `EndInvoke` rethrows and the task faults. `Within` still returns true, and nobody observes the exception. The test then goes on to poll the title for ten seconds and fails with a title mismatch that hides the real cause.

I change `Within` to return a `Task` and take a short description of the step. It asserts `Assert.True(..., $"{what} did not finish within 10 seconds.")` and then awaits the task itself, so any exception from that task surfaces with its own stack.

Here is the setter case under each version. Suppose the setter throws `InvalidOperationException` while the LAN terminal is made current. Today `Within(MakeCurrent(terminal))` completes with true, the exception goes unseen, and `Title` polls 100 × 100 ms before the `Assert.EndsWith` reports the old serial title. With the new `Within`, that same step rethrows the `InvalidOperationException` right away. If instead the step truly hangs, the failure reads "Making the LAN terminal current did not finish within 10 seconds."

I considered keeping the bool and adding a message at each `Assert.True`. That fixes the wording but not the swallowed exception, and it repeats the timeout text five times. Putting both into `Within` keeps each call site to one line. A `Within` that returns `Task` can no longer sit inside `Assert.True`, so each call becomes a plain `await Within(..., "...")`. No check is lost: the timeout assertion moves inside the helper.

Next is the window thread. If `new MainForm(controller)` throws, or `Application.Run` fails before `Shown` is raised, `shown` never completes. Today the test waits ten seconds and reports a bare boolean failure. Meanwhile the exception goes unhandled on a background thread, and in the test host that can take the whole process down instead of failing one test.

I wrap the thread body in `try` and catch only `when (!shown.Task.IsCompleted)`, passing the exception on with `shown.TrySetException(ex)`. Awaiting `shown.Task` inside `Within` then rethrows the construction error as the test's failure. The filter keeps the catch narrow. An exception that escapes `Application.Run` after the form has shown is not caught and behaves exactly as it does today, so I am not hiding late crashes.

Because `Within(shown.Task, ...)` now throws on a faulted `shown`, the test never reaches the `try` whose `finally` calls `form.BeginInvoke(...)` with a possibly null `form`. No extra guard is needed there.

One more weak spot sits in the LAN step. The result of `await Title(" - connected to " + terminal.ConnectionString)` is thrown away. If the title never switches, the test sleeps a second and the later `EndsWith` fails, and the message cannot tell "never switched" apart from "switched and then reverted to the serial line". That difference is the whole point of this step, as its comment says. I assert `Assert.EndsWith` on the `Title` result as well. The first failure then means the title never switched, and the check after the one-second delay keeps its meaning of switched and then reverted. This is a new check, added next to the existing one.

For reviewing the new code, the points to pin are these. A setter exception must surface from `Within` rather than leave it returning true. A construction failure on the window thread must reach the test through `shown`. Both restoring blocks must run after a failed assertion. I keep the messages short and name each step by what the program does there: showing the main window, making the serial, LAN or hub device current, and clearing the current scale. The messages' wording, "did not finish within 10 seconds", matches the existing ten-second `Task.Delay` in the helper.

@@ -33,18 +33,25 @@
         public void AppController_KeepsLanguageAndLayoutInTheSettings()
         {
             var controller = new AppController { Language = new CultureInfo("pl") };
-            controller.Layout.WindowSize = new Size(640, 400);
-            // Saving and then reloading makes the fresh controllers below read the stored values,
-            // not state held by this instance.
-            Settings.Default.Save();
-            Settings.Default.Reload();
-            // A new controller has no value of its own, so "pl" here can only come from the
-            // settings.
-            Assert.Equal("pl", new AppController().Language.Name);
-            Assert.Equal(new Size(640, 400), new AppController().Layout.WindowSize);
-            // Storing English again keeps later tests and runs from starting in Polish.
-            controller.Language = new CultureInfo("en");
-            Settings.Default.Save();
+            try
+            {
+                controller.Layout.WindowSize = new Size(640, 400);
+                // Saving and then reloading makes the fresh controllers below read the stored values,
+                // not state held by this instance.
+                Settings.Default.Save();
+                Settings.Default.Reload();
+                // A new controller has no value of its own, so "pl" here can only come from the
+                // settings.
+                Assert.Equal("pl", new AppController().Language.Name);
+                Assert.Equal(new Size(640, 400), new AppController().Layout.WindowSize);
+            }
+            finally
+            {
+                // Storing English again keeps later tests and runs from starting in Polish, also when
+                // an assertion above fails.
+                controller.Language = new CultureInfo("en");
+                Settings.Default.Save();
+            }
         }
 
         /// <summary>
@@ -57,17 +64,24 @@
         public void AppController_PassesKeysWithoutModifierBitsToTheCurrentScale()
         {
             var controller = new AppController { CurrentScale = OfflineScale() };
-            var display = controller.CurrentScale.Display;
-            var F1 = new Point(610, 295);
-            // The key code carries the Shift modifier bit along with ShiftKey. While this press is
-            // in effect, a press at F1 is expected to yield 0.
-            controller.KeyboardEvent((int)(Keys.ShiftKey | Keys.Shift), true);
-            Assert.Equal(0, display.PressButton(F1, display.DefaultSize));
-            controller.KeyboardEvent((int)Keys.ShiftKey, false);
-            // With ShiftKey released, the same press at F1 yields 0x008000.
-            Assert.Equal(0x008000, display.PressButton(F1, display.DefaultSize));
-            // Clearing CurrentScale lets the offline connection go before the next test.
-            controller.CurrentScale = null;
+            try
+            {
+                var display = controller.CurrentScale.Display;
+                var F1 = new Point(610, 295);
+                // The key code carries the Shift modifier bit along with ShiftKey. While this press is
+                // in effect, a press at F1 is expected to yield 0.
+                controller.KeyboardEvent((int)(Keys.ShiftKey | Keys.Shift), true);
+                Assert.Equal(0, display.PressButton(F1, display.DefaultSize));
+                controller.KeyboardEvent((int)Keys.ShiftKey, false);
+                // With ShiftKey released, the same press at F1 yields 0x008000.
+                Assert.Equal(0x008000, display.PressButton(F1, display.DefaultSize));
+            }
+            finally
+            {
+                // Clearing CurrentScale lets the offline connection go before the next test, also
+                // when an assertion above fails.
+                controller.CurrentScale = null;
+            }
         }
 
         [Fact]
@@ -115,18 +129,33 @@
             // The window's own thread and message loop, as Program.Main runs it.
             var thread = new Thread(() =>
             {
-                form = new MainForm(controller);
-                // Shown tells the test that the message loop runs and the handle exists, which
-                // BeginInvoke in MakeCurrent needs.
-                form.Shown += (s, e) => shown.SetResult(true);
-                Application.Run(form);
+                try
+                {
+                    form = new MainForm(controller);
+                    // Shown tells the test that the message loop runs and the handle exists, which
+                    // BeginInvoke in MakeCurrent needs.
+                    form.Shown += (s, e) => shown.SetResult(true);
+                    Application.Run(form);
+                }
+                // A failure before the form is shown goes to the test, which would otherwise only
+                // see the wait for Shown time out.
+                catch (Exception ex) when (!shown.Task.IsCompleted)
+                {
+                    shown.TrySetException(ex);
+                }
             }) { IsBackground = true };
             // WinForms needs a single-threaded apartment on the thread that runs the form.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // WhenAny returns whichever task ends first, so this is true only when the task
-            // finishes within 10 seconds.
-            async Task<bool> Within(Task task) => await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))) == task;
+            // WhenAny returns whichever task ends first, so the assertion fails, naming the step,
+            // only when the task has not finished within 10 seconds. Awaiting the task afterwards
+            // rethrows its own exception, such as one from the CurrentScale setter on the window's
+            // thread, which WhenAny alone would count as finished.
+            async Task Within(Task task, string what)
+            {
+                Assert.True(await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))) == task, $"{what} did not finish within 10 seconds.");
+                await task;
+            }
             // As Connection > Connect and > Disconnect set it, on the window's thread.
             Task MakeCurrent(IScaleController scale) => Task.Factory.FromAsync(form.BeginInvoke(new Action(() => controller.CurrentScale = scale)), form.EndInvoke);
             async Task<string> Title(string end)
@@ -136,23 +165,23 @@
                 for (int i = 0; i < 100 && !form.Text.EndsWith(end); i++) await Task.Delay(100);
                 return form.Text;
             }
-            Assert.True(await Within(shown.Task));
-            try
-            {
-                Assert.True(await Within(MakeCurrent(await serial)));
+            await Within(shown.Task, "Showing the main window");
+            try
+            {
+                await Within(MakeCurrent(await serial), "Making the serial terminal current");
                 Assert.EndsWith(" - connected to /dev/ttyUSB0;2400;None;8;One", await Title(" - connected to /dev/ttyUSB0;2400;None;8;One"));
                 // The serial connection, released meanwhile, leaves the title to the LAN terminal.
                 var terminal = Assert.Single(await lan);
-                Assert.True(await Within(MakeCurrent(terminal)));
+                await Within(MakeCurrent(terminal), "Making the LAN terminal current");
                 // The title must first switch to the LAN terminal. One second later it must still
                 // name that terminal, not the serial line that was released meanwhile.
-                await Title(" - connected to " + terminal.ConnectionString);
+                Assert.EndsWith(" - connected to " + terminal.ConnectionString, await Title(" - connected to " + terminal.ConnectionString));
                 await Task.Delay(1000);
                 Assert.EndsWith(" - connected to " + terminal.ConnectionString, form.Text);
                 var device = Assert.Single(await hub);
-                Assert.True(await Within(MakeCurrent(device)));
+                await Within(MakeCurrent(device), "Making the hub device current");
                 Assert.EndsWith(" - connected to " + device.ConnectionString, await Title(" - connected to " + device.ConnectionString));
-                Assert.True(await Within(MakeCurrent(null)));
+                await Within(MakeCurrent(null), "Clearing the current scale");
                 // Clearing CurrentScale keeps the last connection string in the title but marks it
                 // as not connected.
                 Assert.EndsWith(" - not connected to " + device.ConnectionString, await Title(" - not connected to " + device.ConnectionString));
